A computer fighter's attack wind-up cannot be called off once it starts. If the fighter is knocked out, its controller is disabled, or its object is deactivated partway through, the strike either still lands after the warning time or `striking` stays set forever. The warning's audio cutoff stays lowered. Quick defenses also overlap: a second defense started within a quarter second is released early by the first one's timer. The AI should be able to abandon its current wind-up and defense cleanly. It should do this on its own when knocked out or disabled.

Today `WarnThenStrike` sets `striking` and `preventAnimationInterruption`, starts the hit warning when `doEffect` is true, and then sits on a single `WaitForSeconds(warningTime)`. After that it calls `Strike(strike)` and clears the flags. Nothing can reach into that wait. The only escape is stopping the whole coroutine, and the comment already admits the cost: whoever does that must clear `striking` by hand, as `OnBecomeTired` does. Even that path leaves the warning state alone. `StartHitWarning` drops the loop cutoff to 350, and only `EndHitWarning` lifts it back to `float.MaxValue`. Callers such as `AIBasicStriking` call `EndHitWarning` only after the strike coroutine returns.

This causes three concrete problems. First, `OnKO` only disables the stop-move volume and the shadow. A fighter knocked out 0.3 s into a 0.7 s wind-up still reaches `Strike` 0.4 s later. Second, the IrvingBattleSequencer turns the `AIFighterController` component off with `enabled = false`. Disabling a MonoBehaviour does not stop its coroutines, so a wind-up in flight still strikes. Third, the opposite happens when the GameObject is deactivated. Unity kills the coroutine mid-wait, `striking` is never reset, and on reactivation every caller that checks `striking` believes a strike is still in progress.

`QuickDefend` has a related timing flaw. Each call starts its own `DoQuickDefend`, which makes the first `SetDefenseState(state)` call and, 250 ms later, the second `SetDefenseState(state, true)` call. Take `QuickDefend(Jumping)` at t = 0 and again at t = 0.2. The first routine makes its closing call at t = 0.25, only 0.05 s into the second defense, and the second routine repeats it at t = 0.45. The newer defense is effectively cut short by the older timer. If the object is deactivated inside those 250 ms, the closing call never happens at all.

What I want is one way to abandon "whatever the AI is currently doing", used by the base class itself in the two situations where it plainly applies: knock-out and disable. Subclasses can also call it, for example from `OnBecomeTired` instead of stopping the coroutine.

For the wind-up I considered storing the `Coroutine` handle and stopping it. That does not fit how the method is used. Subclasses start it themselves with `yield return StartCoroutine(WarnThenStrike(...))`, so the base class never sees the handle. Stopping it from outside would also leave the caller's outer coroutine waiting on a coroutine that never finishes. Instead I keep a cancellation counter. `WarnThenStrike` captures its value at the start, and `CancelStrike` increments it. The wait becomes a frame loop that accumulates `Time.deltaTime` until `warningTime` is reached. After each frame it checks whether the counter moved, and if so it `yield break`s without striking. The coroutine then ends normally, so an outer `yield return` resumes on the next frame instead of hanging.

I deliberately use a counter that only cancellation touches, not a per-strike id that each new wind-up bumps. A per-strike id would silently make an older overlapping wind-up skip its strike when a newer one starts. That would change today's behaviour, which I don't want to touch. With the counter, overlapping wind-ups behave as before, and a cancel aborts all of them.

The loop yields before its first check, as a do-while, so that it matches `WaitForSeconds` on the edge case. `WaitForSeconds(0)` still resumes on the next frame, and a plain `while (elapsed < warningTime)` would strike in the same frame when `warningTime` is 0. With 0.7 s at 60 frames per second, the loop resumes on the first frame where the accumulated delta reaches 0.7. That is the same rule `WaitForSeconds` applies with scaled time, so normal strike timing stays as it is.

`CancelStrike` itself does three things. It always bumps the counter. If `striking` is set, it clears it and clears `preventAnimationInterruption` under the same `alwaysPreventAnimInterrupt` rule the normal path uses. It only touches `preventAnimationInterruption` when a strike was actually winding up, because other code may set that flag for its own reasons. Finally, if a warning started by `WarnThenStrike` is still active, it calls `EndHitWarning`. I track that with a private flag that `WarnThenStrike` sets when `doEffect` is true and clears after `Strike`. I cannot key this on `StartHitWarning`, because subclasses override it and `AIBlocker` calls it directly for its own purposes, so `CancelStrike` must not end those warnings. A duplicate `EndHitWarning` from a caller after a normal strike is harmless, since it only sets the cutoff to `float.MaxValue` again.

For quick defenses, `QuickDefend` now remembers the running routine and its state. Before starting a new routine it stops the previous one, so the newest defense holds for its full 250 ms and then makes the closing call once. I do not make the closing call for the replaced state. The new `SetDefenseState(state)` call takes over immediately, and calling close on an old state right after would risk undoing the new one. `DoQuickDefend` clears the stored routine after its closing call. A separate cancel stops the routine and makes the closing `SetDefenseState(state, true)` call right away, so cancellation never leaves a defense hanging. The `gameObject.activeInHierarchy` guard stays exactly where it is.

Both cancels are bundled together, and the bundle runs at the start of `OnKO` and in a new `OnDisable`. With the earlier example, a KO at 0.3 s now ends the wind-up on the next frame. There is no strike, `striking` is false, and the loop cutoff is back at `float.MaxValue`. Before, the strike landed at 0.7 s. Setting `enabled = false` now has the same effect, and so does deactivating the object. In the deactivation case Unity may already have stopped the coroutines, but the flags still get reset, and calling `StopCoroutine` on a stopped routine does nothing harmful.

Some things still need checking. `AIChampionGhost` and `AIChampionHands` override `OnKO`, and if they do not call `base.OnKO()` they will not get the KO cancellation. They still get it on disable. `FighterController` probably defines no `OnDisable` of its own; if it did, this one would hide it, so that needs a look. `OnDisable` also runs during teardown, where `EndHitWarning` reaches `AudioController.Instance`. That only happens if a warning was mid wind-up, and the audio controller is probably a persistent singleton, which is exactly why a stuck cutoff matters.

I also correct the comment in `WarnThenStrike` so it points to the cancel method, and extend the file's header description to cover cancellation.

Tests should pin down the following. A cancel during a 0.7 s wind-up produces no `Strike` call and resets `striking`, and it restores the cutoff only when `doEffect` was true. An uncancelled wind-up still strikes once at the same time as before. Two quick defenses 0.2 s apart make exactly one closing call, at 0.45 s. Disabling the component mid wind-up prevents the strike.

@@ -3,7 +3,8 @@
  * input events to virtual handlers that subclasses override, and OnDestroy unhooks them. Helpers
  * let subclasses walk to within FightRange of the opponent, run a timed wind-up and strike, hold a
  * defense for a quarter second, and aim the head at a strike's height. They also tint the colored
- * sprites blue when ShowDefensiveColor holds and red otherwise.
+ * sprites blue when ShowDefensiveColor holds and red otherwise. A wind-up or quick defense in
+ * progress can be abandoned, which happens on its own when the fighter is knocked out or disabled.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
 		private const float WAIT_TO_REPOSITION_TIME = 0.2f;
 		private float repositionTimer;
 		private bool altStrike;
+		// Raised by CancelStrike; a wind-up that sees it change gives up without striking.
+		private int strikeCancelCount;
+		private bool strikeWarningActive;
+		private Coroutine quickDefendRoutine;
+		private DefenseState quickDefendState;
 
 		protected bool striking;
 		[SerializeField]
@@ -63,12 +69,21 @@
 		/// A knocked-out fighter stops blocking movement and loses its shadow.
 		/// </summary>
 		protected override void OnKO() {
+			CancelActions();
 			if (stopMoveVolume != null) {
 				stopMoveVolume.Disable();
 			}
 			if (shadow != null) {
 				shadow.enabled = false;
 			}
+		}
+
+		/// <summary>
+		/// Disabling the controller does not stop its coroutines, and deactivating the object
+		/// stops them without resetting any flags, so both abandon the current actions here.
+		/// </summary>
+		void OnDisable() {
+			CancelActions();
 		}
 
 
@@ -130,8 +145,25 @@
 
 		protected virtual void QuickDefend(DefenseState state) {
 			if (gameObject.activeInHierarchy) {
-				StartCoroutine(DoQuickDefend(state));
-			}
+				// A newer defense replaces the running one, so the older timer cannot end it early.
+				if (quickDefendRoutine != null) {
+					StopCoroutine(quickDefendRoutine);
+				}
+				quickDefendState = state;
+				quickDefendRoutine = StartCoroutine(DoQuickDefend(state));
+			}
+		}
+
+		/// <summary>
+		/// Stops a running quick defense and makes its closing call right away.
+		/// </summary>
+		protected void CancelQuickDefend() {
+			if (quickDefendRoutine == null) {
+				return;
+			}
+			StopCoroutine(quickDefendRoutine);
+			quickDefendRoutine = null;
+			SetDefenseState(quickDefendState, true);
 		}
 		private IEnumerator DoQuickDefend(DefenseState state) {
 			if (preventAnimationInterruption) {
@@ -143,6 +175,7 @@
 			SetDefenseState(state);
 			yield return new WaitForSeconds(250f / 1000f);
 			SetDefenseState(state, true);
+			quickDefendRoutine = null;
 		}
 
 		/// <summary>
@@ -151,26 +184,65 @@
 		/// <param name="warningTime">Warning time.</param>
 		protected IEnumerator WarnThenStrike(StrikeType strike, float warningTime=0.7f, bool doEffect=true) {
 			// striking stays true through the wind-up, which keeps callers such as
-			// AIAggressiveStriking from starting another strike. Code that stops this coroutine
-			// partway must clear striking itself, as OnBecomeTired does.
+			// AIAggressiveStriking from starting another strike. CancelStrike ends the wind-up
+			// early without striking; code that instead stops this coroutine partway must clear
+			// striking itself, as OnBecomeTired does.
 			striking = true;
+			int cancelCount = strikeCancelCount;
 			altStrike = !altStrike;
 
 			SetHeadRotation(strike);
 
 			if (doEffect) {
+				strikeWarningActive = true;
 				StartHitWarning();
 			}
 			preventAnimationInterruption = true;
 			CustomAnimator.SafeSetBool(anim, "alternatestrike", altStrike);
 			// The trigger name is "windup" plus the enum name, for example "windupFastHigh".
 			CustomAnimator.SafeSetTrigger(anim, "windup" + strike);
-			yield return new WaitForSeconds(warningTime);
+			// The wind-up is counted frame by frame so a cancellation ends it on the next frame
+			// instead of after the full warning time.
+			float elapsed = 0f;
+			do {
+				yield return null;
+				if (cancelCount != strikeCancelCount) {
+					yield break;
+				}
+				elapsed += Time.deltaTime;
+			} while (elapsed < warningTime);
 			Strike(strike);
+			strikeWarningActive = false;
 			if (!alwaysPreventAnimInterrupt) {
 				preventAnimationInterruption = false;
 			}
 			striking = false;
+		}
+
+		/// <summary>
+		/// Abandons any wind-up in progress without striking, clears the flags it set and lifts
+		/// the hit warning it started.
+		/// </summary>
+		protected void CancelStrike() {
+			strikeCancelCount++;
+			if (striking) {
+				striking = false;
+				if (!alwaysPreventAnimInterrupt) {
+					preventAnimationInterruption = false;
+				}
+			}
+			if (strikeWarningActive) {
+				strikeWarningActive = false;
+				EndHitWarning();
+			}
+		}
+
+		/// <summary>
+		/// Abandons both the current wind-up and the current quick defense.
+		/// </summary>
+		protected void CancelActions() {
+			CancelStrike();
+			CancelQuickDefend();
 		}
 
 		protected virtual void StartHitWarning() {
